The device overview names only one transmission channel, even when the device reports passthrough as active on several. A device forwarding on both serial ports shows serial 1 only, so the user is told that serial 2 is idle when it is not. The panel should name every active channel, in the order net, serial 1, serial 2, USB, separated by " / ", for cloud and local devices alike and after a language change. A single active channel, no active channel and the empty placeholder should read as they do today.

The passthrough answer carries one flag per channel: net, UART1, UART2 and, when the answer is long enough, USB. Both live loading paths read those values and hand them to DisplayTransmissionStatus as four separate strings. Nothing in that shape says the flags exclude each other. They are independent positions, each compared with "1" on its own, so the data the panel receives can describe several active channels at once, and the display ought to be able to say so.

The loss happens inside DisplayTransmissionStatus. It is one if/else chain: net is tested first, then UART1, then UART2, then USB, and the first match decides the whole text. Anything after that match is never looked at. The summary on the method even spells this out with an example in which both serial flags are "1" and only serial 1 is shown. So this is deliberate priority logic, but for a status panel it gives an answer that is incomplete and reads as complete.

Take the flags "0", "1", "1" with no fourth value. Under the present lines the net test fails, the UART1 test succeeds, and TransmissionStatus becomes the text behind Dict_Serial1_Transmission. UART2 is on and the panel is silent about it. Under the new lines the loop passes over net, collects the serial 1 and serial 2 texts, treats the null USB flag as off, and shows both names with " / " between them.

The ordinary case has to stay put. With "1", "0", "0", "0" the present chain shows the Dict_Net_Transmission text. The new code collects exactly one name, and joining a single item yields that item without any separator, so the string is identical. With "0", "0", "0", "0" nothing is collected and the text comes from Dict_No_Transmission, which is what the final else gives now. Only answers with two or more flags set read differently.

I could keep the four parameters and turn the chain into four independent ifs that append to a list. That would work, but it repeats the same test and lookup four times, and the class would still hold four fields that are always written and replayed together. The channels already have a natural order in the answer, so a small table of resource keys at matching positions expresses the mapping once, and the method becomes a loop over it.

Another route is composite resource texts, one for each combination such as net plus serial 1. With four flags that multiplies quickly, and it would need new entries in every language dictionary, which live outside this class. Joining the names that already exist needs no new resource. A slash with spaces carries no language of its own, so it suits all translations without becoming a localized string itself.

The raw flags must be stored as a set for the language switch to work. OnChangeLang calls DisplayTransmissionStatus with the remembered codes, so whatever the loading paths show must be reproducible from the fields alone. I replace the four strings with one array and pass it straight back in. Since the same method produces the text both times, a panel showing two channels shows the same two after the switch, with their names looked up afresh.

The placeholder needs care. ClearPanel passes four nulls today, and the method recognises that state by checking that the first three are null. With a single array, a null array says the same thing more directly: nothing is loaded. ClearPanel then passes one null, the text becomes "------", and null is what gets remembered, so a language change on a cleared panel draws the placeholder again and does not revive flags from an earlier device.

The initial field values matter too. All four fields start as "0", not null, so a language change before any load turns the placeholder into the "no transmission" text. That is perhaps debatable, but it is not what is being asked about here, so the array starts with four "0" entries and keeps that outcome. The array length also matches the key table from the start, which lets the loop index both safely.

Both call sites contain the same unpacking: three values taken by index, and a fourth taken only when the length is at least 4. I move that into one small helper, so cloud and local devices cannot drift apart in how they read the answer. The helper always returns four entries, with null for USB when the answer has three values, and the display loop relies on that fixed length. A fifth value, if a device ever sent one, is ignored as it is now.

Handing the query results to the display method directly is tempting, since they are already indexed in the right order. It would quietly change how a malformed answer is treated, though. Today an answer with fewer than three values fails on the index access, and the failure leaves the loading path. A tolerant loop would instead show "no transmission" for a truncated answer, which is a false statement about the device. Reading the first three positions unconditionally in the helper keeps that failure.

Null entries inside an otherwise valid answer are the one corner where the rules shift slightly. The chain calls Equals on the net flag, so a null there next to a non-null serial flag throws, and three nulls give the placeholder. The loop compares from the constant side for every flag, as the USB test already does, so a null entry simply counts as not active. Parsed answer values are probably never null, so I do not expect this to show up in practice.

For the rest of the program, the panel class is paired with this view model through its category attribute, and TransmissionStatus remains a string property with the same name, so that pairing and any binding to the property are unaffected. What can differ is the length of the text: with all four flags on, it is four names and three separators. Whether the panel's layout has room for that still has to be checked on screen, in the language with the longest names.

A test should pin the text for each single flag, for none, for both serial ports, and for all four flags so that the order net, serial 1, serial 2, USB is fixed. It should cover a three-value answer and a four-value answer with USB on, since that is where the optional position matters, and confirm that a two-value answer still fails. Finally it should trigger a language change after a load with two active channels, and again after a clear, expecting both names and the placeholder respectively.

@@ -1,6 +1,6 @@
 /*
  * Backs a device overview panel that shows serial number, MAC, firmware version, device time, time
- * zone, network type, cloud online state and active transmission channel. Load and Active look up
+ * zone, network type, cloud online state and active transmission channels. Load and Active look up
  * the selected device tree node, then LoadPanel first fills fields from the node's own data and,
  * unless the node is known to be offline, queries the device in one batch of AT commands. Cloud
  * devices are queried through SendCloudA_ATCmds and local devices through SendSocketJsonATCmds.
@@ -97,16 +97,21 @@
         public string TransmissionStatus { get => transmissionstatus; set => SetProperty(ref transmissionstatus, value); }
 
         /// <summary>
-        /// Raw per-channel passthrough flags for net, UART1, UART2 and USB.
-        /// DisplayTransmissionStatus overwrites all four together, and OnChangeLang replays them.
-        /// </summary>
-        private string transmissionstatus_stateNet = "0";
-
-        private string transmissionstatus_stateUart1 = "0";
-
-        private string transmissionstatus_stateUart2 = "0";
-
-        private string transmissionstatus_stateUsb = "0";
+        /// Raw passthrough flags in the order net, UART1, UART2, USB, or null after a clear.
+        /// DisplayTransmissionStatus replaces them together, and OnChangeLang replays them.
+        /// </summary>
+        private string[] transmissionstatus_states = new string[] { "0", "0", "0", "0" };
+
+        /// <summary>
+        /// Resource keys of the channel names, at the same positions as the passthrough flags.
+        /// </summary>
+        private static readonly string[] transmissionChannelKeys = new string[]
+        {
+            "Dict_Net_Transmission",
+            "Dict_Serial1_Transmission",
+            "Dict_Serial2_Transmission",
+            "Dict_Usb_Transmission"
+        };
 
         /// <summary>
         /// Does nothing unless a device is selected and connectable. Otherwise it blocks the
@@ -212,7 +217,7 @@
             Ver = "------";
             NetworkType = "------";
             DisplayNetworkStatus(null);
-            DisplayTransmissionStatus(null, null, null, null);
+            DisplayTransmissionStatus(null);
             Time = "------";
             Zone = "------";
         }
@@ -271,13 +276,7 @@
             ATCommandResult ret_netmode = returnAll.MatchResult(getNetmode, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "netmode"), "get netmode");
             NetworkType = ret_netmode.QueryResults[0];
             ATCommandResult ret_workmode = returnAll.MatchResult(getWorkmode, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            // The passthrough answer must hold at least three values (net, UART1, UART2). A fourth
-            // value, when present, is the USB flag, and otherwise USB is passed as null.
-            DisplayTransmissionStatus(
-                    ret_workmode.QueryResults[0],
-                    ret_workmode.QueryResults[1],
-                    ret_workmode.QueryResults[2],
-                    ret_workmode.QueryResults.Length >= 4 ? ret_workmode.QueryResults[3] : null);
+            DisplayTransmissionStatus(ReadTransmissionFlags(ret_workmode));
         }
 
         /// <summary>
@@ -326,11 +325,7 @@
             NetworkType = ret_netmode.QueryResults[0];
 
             ATCommandResult ret_workmode = returnAll.MatchResult(getWorkmode, string.Format((string)Application.Current.FindResourceSafe("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            DisplayTransmissionStatus(
-                    ret_workmode.QueryResults[0],
-                    ret_workmode.QueryResults[1],
-                    ret_workmode.QueryResults[2],
-                    ret_workmode.QueryResults.Length >= 4 ? ret_workmode.QueryResults[3] : null);
+            DisplayTransmissionStatus(ReadTransmissionFlags(ret_workmode));
         }
 
         /// <summary>
@@ -373,52 +368,49 @@
         }
 
         /// <summary>
-        /// Picks one channel by fixed priority: net, then UART1, then UART2, then USB, and "no
-        /// transmission" when none is "1". For example, ("0", "1", "1", null) shows serial 1,
-        /// because UART1 is checked before UART2.
-        /// </summary>
-        private void DisplayTransmissionStatus(
-            string transmissionStatusNet,
-            string transmissionStatusUart1,
-            string transmissionStatusUart2,
-            string transmissionStatusUsb)
-        {
-            // The placeholder is shown only when the first three flags are all null, whatever the
-            // USB flag is. Otherwise each flag compared before a match must be non-null, because
-            // the first three are compared with instance Equals.
-            if (null == transmissionStatusNet && null == transmissionStatusUart1 && null == transmissionStatusUart2)
+        /// Names every channel whose flag is "1", in the order net, UART1, UART2, USB, or shows "no
+        /// transmission" when none is. For example, ("0", "1", "1", null) shows serial 1 and
+        /// serial 2, joined by " / ". A null array gives the placeholder.
+        /// </summary>
+        private void DisplayTransmissionStatus(string[] flags)
+        {
+            if (null == flags)
             {
                 TransmissionStatus = "------";
             }
-            else if (transmissionStatusNet.Equals("1"))
-            {
-                TransmissionStatus = (string)Application.Current.FindResourceSafe("Dict_Net_Transmission");
-            }
-            else if (transmissionStatusUart1.Equals("1"))
-            {
-                TransmissionStatus = (string)Application.Current.FindResourceSafe("Dict_Serial1_Transmission");
-            }
-            else if (transmissionStatusUart2.Equals("1"))
-            {
-                TransmissionStatus = (string)Application.Current.FindResourceSafe("Dict_Serial2_Transmission");
-            }
-            else if ("1".Equals(transmissionStatusUsb))
-            {
-                // The USB flag is compared as "1".Equals(value), so a null USB flag, from a
-                // three-value answer, simply falls through to "no transmission".
-                TransmissionStatus = (string)Application.Current.FindResourceSafe("Dict_Usb_Transmission");
-            }
             else
             {
-                TransmissionStatus = (string)Application.Current.FindResourceSafe("Dict_No_Transmission");
-            }
-
-            // All four raw flags are stored after the text is chosen, so OnChangeLang can rerun
-            // the same priority choice.
-            this.transmissionstatus_stateNet = transmissionStatusNet;
-            this.transmissionstatus_stateUart1 = transmissionStatusUart1;
-            this.transmissionstatus_stateUart2 = transmissionStatusUart2;
-            this.transmissionstatus_stateUsb = transmissionStatusUsb;
+                var activeChannels = new List<string>();
+                for (int i = 0; i < transmissionChannelKeys.Length; i++)
+                {
+                    // A null USB flag, from a three-value answer, counts as not active.
+                    if ("1".Equals(flags[i]))
+                    {
+                        activeChannels.Add((string)Application.Current.FindResourceSafe(transmissionChannelKeys[i]));
+                    }
+                }
+                TransmissionStatus = activeChannels.Count > 0
+                    ? string.Join(" / ", activeChannels)
+                    : (string)Application.Current.FindResourceSafe("Dict_No_Transmission");
+            }
+
+            // The raw flags are kept, so OnChangeLang can build the same list again.
+            this.transmissionstatus_states = flags;
+        }
+
+        /// <summary>
+        /// The passthrough answer must hold at least three values (net, UART1, UART2). A fourth
+        /// value, when present, is the USB flag, and otherwise USB is returned as null.
+        /// </summary>
+        private static string[] ReadTransmissionFlags(ATCommandResult workmode)
+        {
+            return new string[]
+            {
+                workmode.QueryResults[0],
+                workmode.QueryResults[1],
+                workmode.QueryResults[2],
+                workmode.QueryResults.Length >= 4 ? workmode.QueryResults[3] : null
+            };
         }
 
         /// <summary>
@@ -533,8 +525,7 @@
         {
             Zone = LoadZones(zone_state);
             DisplayNetworkStatus(this.networkstatus_state);
-            DisplayTransmissionStatus(this.transmissionstatus_stateNet, this.transmissionstatus_stateUart1, this.transmissionstatus_stateUart2,
-                this.transmissionstatus_stateUsb);
+            DisplayTransmissionStatus(this.transmissionstatus_states);
             base.OnChangeLang(e);
         }
     }
